The five server param files (tanks, buildings, game params, segmentation, tweaks) are each handled by their own copy of the same response code, differing only in the file name, the version that is updated and the store that reads the data. Each cache name is also typed once for loading and again for saving, so one slip would silently stop a cached file from being found on the next start. Make the handling of a received param file exist once, and spell each cache name once. Response names, saved keys, versions and ordering must stay exactly as they are.

The part of this class that handles server responses is one routine written five times. SetTankDefinitions, SetBuildingDefinitions, SetGameParams, SetSegmentParams and SetGameTweaks all decode the JSON into a Hashtable, pass it to CacheParamsFile, keep the returned version in a field and hand the table to a Read method. Only three things vary: the cache name, the version field and the object whose Read is called. Even the comment above them is nearly the same each time.

The duplication costs more than length. Any change to how a response is stored has to be made in five places, and a missed one compiles without complaint. The bodies have already begun to drift in small ways, with the table called paramsHt in three of them and paramsHash in the other two. That is harmless, but it shows how copies part company.

The cache names are the second half of the same problem. "tankdefinitions" appears in Start, where the cached copy is loaded, and again in the handler that saves it, and the other four names follow the same pattern. The "CachedData" ending is typed separately in the HasKey check, in the GetString call and in the SetString call. If a saving name and a loading name differed by one letter, the file would be written under one key and looked for under another, and nothing would report it.

I want one method that does the common work, with the three varying things as parameters. The existing SerialiseParamsFunc delegate already describes the reading step, since Start passes the Read methods to ReadLocalParamsVersion through it. The new StoreParams can take the same kind of argument, so no new type is needed, and loading and saving describe a reader in the same way.

The version field needs more care. The obvious shape is a method that returns the version and lets the caller assign it, but that moves the assignment to after the reader has run. Today the field is set from CacheParamsFile first and Read is called afterwards, so if Read throws, the field already holds the new number. A returned value would leave the old number in place in that case. Passing the field by ref lets StoreParams assign it at the same point as now, and I put a comment there because the order is easy to disturb by accident.

The alternative I considered is a small class per param file, holding its name, reader and version. It would be tidy, but it replaces all five int fields and so touches everything that uses them, including the version getters. The login and damage-state requests take their version numbers from those getters, so I prefer to leave the fields alone. The duplication sits in the handlers, and that is where the repair belongs.

With StoreParams in place, the five named handlers would only forward their arguments. I register a lambda for each response instead, so the response name, cache name, reader and version field stand together in Start. The lambdas take the same four parameters as the old handlers and return nothing, so they should suit whatever delegate RegisterResponse expects. A lambda can pass a field of this object by ref, because it captures the object and not the ref itself.

The names become five constants, with a sixth for the "CachedData" ending. Their values are exactly the present strings, which matters because players already have data saved under those keys. The "FileVersion" ending stays as a literal in CacheParamsFile, since it occurs just once there and a constant would gain nothing. The response names passed to RegisterResponse also stay as literals, because each is used once.

Take a tank response whose JSON has version 12. Today SetTankDefinitions stores the text under "tankdefinitionsCachedData", stores 12 under "tankdefinitionsFileVersion", sets m_tankVersion to 12 and calls TankStore.Instance().Read with the table. Under the new code the lambda calls StoreParams with TANK_PARAMS, whose value is "tankdefinitions", and the same two keys are written, the same field becomes 12, and the same Read then gets the same table.

Now take a tweaks response with no version entry. The Hashtable lookup gives null, and Convert.ToInt32 turns a null object into 0, so m_gameTweaksVersion becomes 0 and 0 is saved as the file version. That is so before and after, because CacheParamsFile still does the conversion. If the text decodes to null instead, the lookup on the table throws before anything is saved and before the field is assigned, and this too is unchanged. I am not trying to decide here whether either case deserves better treatment.

One small difference in timing does exist. The store's Instance() is now called when the lambda builds the reader argument, just before the JSON is decoded, where the old handlers called it after caching. It is still called afresh for every response, so a replaced instance is picked up as it is today. It could only matter if Instance() returned null or had side effects. Start already asks for all five instances right after registering the responses, so this probably never shows in practice.

In the loading path I build the key once and use it for both the check and the fetch, and return the reader's result directly. That path takes its version from what Read returns, while the saving path takes it from the "version" entry in the table. I keep that difference: StoreParams ignores the reader's return value, just as the old handlers did. Merging the two would assume that every Read returns the same number, which still has to be checked. The decode and the reader call also stay inside the try, so a damaged cache entry is caught as before.

The handlers being replaced are private, so no other class can call them directly. Unity can reach private methods by name through messages, though, so a search of the project for the five handler names as strings is a sensible check. The order of work in Start does not change either: all five responses are registered first, then the five cached files are read in the present order, and only then is m_paramsRecieved set.

A test should pin down the link between saving and loading for every one of the five files. It would deliver a response with a known version, check that the matching getter reports it and that the other four versions are untouched, then start again and expect the cached file to be loaded. The existing start tests already compare the tanks version with an earlier value, so they are a natural place for this. A further case with a reader that throws would fix the rule that the version is set before the reader runs.

@@ -13,6 +13,16 @@
     int m_buildingParamsVersion = -1;
     int m_segmentParamsVersion = -1;
     int m_gameTweaksVersion = -1;
+
+    // Names the param files are cached under, shared by loading and saving
+    const string TANK_PARAMS = "tankdefinitions";
+    const string GAME_PARAMS = "gameparams";
+    const string BUILDING_PARAMS = "buildingdefinitions";
+    const string SEGMENT_PARAMS = "segmentation";
+    const string TWEAK_PARAMS = "gametweaks";
+
+    // Added to a param file name to get the PlayerPrefs key of its json
+    const string CACHED_DATA_SUFFIX = "CachedData";
 
     private delegate int SerialiseParamsFunc(Hashtable data);
 
@@ -33,17 +43,22 @@
     /// </summary>
     void Start()
     {
-        ServerTransactionController.Instance().RegisterResponse("setTankDefinitions", SetTankDefinitions);
-        ServerTransactionController.Instance().RegisterResponse("setBuildingDefinitions", SetBuildingDefinitions);
-        ServerTransactionController.Instance().RegisterResponse("setGameParams", SetGameParams);
-        ServerTransactionController.Instance().RegisterResponse("setSegmentParams", SetSegmentParams);
-        ServerTransactionController.Instance().RegisterResponse("setGameTweaks", SetGameTweaks);
+        ServerTransactionController.Instance().RegisterResponse("setTankDefinitions",
+            (json, sendTime, recvTime, transactionType) => StoreParams(TANK_PARAMS, json, TankStore.Instance().Read, ref m_tankVersion));
+        ServerTransactionController.Instance().RegisterResponse("setBuildingDefinitions",
+            (json, sendTime, recvTime, transactionType) => StoreParams(BUILDING_PARAMS, json, BuildingStore.Instance().Read, ref m_buildingParamsVersion));
+        ServerTransactionController.Instance().RegisterResponse("setGameParams",
+            (json, sendTime, recvTime, transactionType) => StoreParams(GAME_PARAMS, json, GameParams.Instance().Read, ref m_gameParamsVersion));
+        ServerTransactionController.Instance().RegisterResponse("setSegmentParams",
+            (json, sendTime, recvTime, transactionType) => StoreParams(SEGMENT_PARAMS, json, SegmentParams.Instance().Read, ref m_segmentParamsVersion));
+        ServerTransactionController.Instance().RegisterResponse("setGameTweaks",
+            (json, sendTime, recvTime, transactionType) => StoreParams(TWEAK_PARAMS, json, GameTweaks.Instance().Read, ref m_gameTweaksVersion));
 
-        m_tankVersion = ReadLocalParamsVersion("tankdefinitions", TankStore.Instance().Read);
-        m_gameParamsVersion = ReadLocalParamsVersion("gameparams", GameParams.Instance().Read);
-        m_buildingParamsVersion = ReadLocalParamsVersion("buildingdefinitions", BuildingStore.Instance().Read);
-        m_segmentParamsVersion = ReadLocalParamsVersion("segmentation", SegmentParams.Instance().Read);
-        m_gameTweaksVersion = ReadLocalParamsVersion("gametweaks", GameTweaks.Instance().Read);
+        m_tankVersion = ReadLocalParamsVersion(TANK_PARAMS, TankStore.Instance().Read);
+        m_gameParamsVersion = ReadLocalParamsVersion(GAME_PARAMS, GameParams.Instance().Read);
+        m_buildingParamsVersion = ReadLocalParamsVersion(BUILDING_PARAMS, BuildingStore.Instance().Read);
+        m_segmentParamsVersion = ReadLocalParamsVersion(SEGMENT_PARAMS, SegmentParams.Instance().Read);
+        m_gameTweaksVersion = ReadLocalParamsVersion(TWEAK_PARAMS, GameTweaks.Instance().Read);
 
         m_paramsRecieved = true; // first time around 
      }
@@ -59,12 +74,11 @@
     {
         try
         {
-            if (PlayerPrefs.HasKey(paramsName + "CachedData"))
+            string key = paramsName + CACHED_DATA_SUFFIX;
+            if (PlayerPrefs.HasKey(key))
             {
-                string json = PlayerPrefs.GetString(paramsName + "CachedData");
-                Hashtable data = (Hashtable)MiniJSON.JsonDecode(json);
-                int version = handler(data);
-                return version;
+                string json = PlayerPrefs.GetString(key);
+                return handler((Hashtable)MiniJSON.JsonDecode(json));
             }
         }
         catch (Exception)
@@ -83,59 +97,20 @@
     private int CacheParamsFile(string paramsName, string json, Hashtable ht)
     {
         int version = Convert.ToInt32( ht["version"] );
-        PlayerPrefs.SetString(paramsName + "CachedData", json);
+        PlayerPrefs.SetString(paramsName + CACHED_DATA_SUFFIX, json);
         PlayerPrefs.SetInt(paramsName + "FileVersion", version);
         return version;
     }
 
-    // A properly formatted response is received from server, update the params
-    private void SetTankDefinitions(string json, double sendTime, double recvTime, string transactionType)
+    // A properly formatted response is received from server, cache it and update the params.
+    // The version is set before the handler runs, so it stands even if the handler throws.
+    private void StoreParams(string paramsName, string json, SerialiseParamsFunc handler, ref int version)
     {
         Hashtable paramsHt = (Hashtable)MiniJSON.JsonDecode(json);
 
-        m_tankVersion = CacheParamsFile("tankdefinitions", json, paramsHt);
+        version = CacheParamsFile(paramsName, json, paramsHt);
 
-        TankStore.Instance().Read(paramsHt);
-    }
-
-    // A properly formatted response is received from server, update the params
-    private void SetBuildingDefinitions(string json, double sendTime, double recvTime, string transactionType)
-    {
-        Hashtable paramsHt = (Hashtable)MiniJSON.JsonDecode(json);
-
-        m_buildingParamsVersion = CacheParamsFile("buildingdefinitions", json, paramsHt);
-
-        BuildingStore.Instance().Read(paramsHt);
-    }
-    
-    // A properly formatted response is received from server, update the params
-    private void SetGameParams(string json, double sendTime, double recvTime, string transactionType)
-    {
-        Hashtable paramsHt = (Hashtable)MiniJSON.JsonDecode(json);
-
-        m_gameParamsVersion = CacheParamsFile("gameparams", json, paramsHt);
-
-        GameParams.Instance().Read(paramsHt);
-    }
-
-    // A properly formatted response is received from server, update the params
-    private void SetSegmentParams(string json, double sendTime, double recvTime, string transactionType)
-    {
-        Hashtable paramsHash = (Hashtable)MiniJSON.JsonDecode(json);
-
-        m_segmentParamsVersion = CacheParamsFile("segmentation", json, paramsHash);
-
-        SegmentParams.Instance().Read(paramsHash);
-    }
-
-    // A properly formatted response is received from server, update the tweaks
-    private void SetGameTweaks(string json, double sendTime, double recvTime, string transactionType)
-    {
-        Hashtable paramsHash = (Hashtable)MiniJSON.JsonDecode(json);
-
-        m_gameTweaksVersion = CacheParamsFile("gametweaks", json, paramsHash);
-
-        GameTweaks.Instance().Read(paramsHash);
+        handler(paramsHt);
     }
 
     /// <summary>
